When a player deletes a land claim, the confirmation question does not say which plot is about to go, even though there is no refund. If the server then refuses the deletion, the row simply comes back and only the log knows why. The question should identify the plot by city, coordinates and parcel, and a failed deletion should tell the player which plot was kept and the reason.

DeleteOutpost asks its question with one fixed string: "this land claim", whatever row was passed in. A player with several outposts who taps the wrong row gets exactly the same words as for the right one, and the text itself says there is no refund. The second gap is in the failure callback. Deletion is optimistic, so the row disappears right after confirmation. When the server call fails, the callback logs ex.Message and rolls the list back. From the player's side a deleted outpost silently reappears.

Both gaps need the same piece of information, a short readable name for the plot, so I build it once before the dialog opens and reuse it in both messages. A small private static helper composes it from the row's CityName, Location and ParcelID. The city name alone is not enough, since nothing here guarantees that two plots carry different ones; coordinates and parcel settle that. I leave out the building level, because the text speaks of a land claim and a claimed plot probably need not have a building on it. Capturing the string also means the failure message uses the same wording the player confirmed, even if the row is updated while the request is pending.

Take a row with CityName "Northport", location 12, 40 and parcel 3. Today the question begins "Delete this land claim? You will lose this plot of land"; afterwards it begins "Delete this land claim at Northport (12, 40), parcel 3? You will lose this plot of land", with the colour tags where they are now. If the request fails with the message "Timeout", today nothing is shown; afterwards an alert reads "The land claim at Northport (12, 40), parcel 3 was not deleted. Timeout". A row whose city name is null or empty falls back to "(12, 40), parcel 3", which still reads properly after "at" in both sentences.

In the failure callback I put the alert after the log call and before the rollback. RemoveAt works on the index _playerMaxVacancies - 2, which is -1 when the limit is 1, and that throws. With the alert first, the player still learns that the deletion failed in that case. The rollback itself stays as it is. The alert takes an "Ok" button and false as its last argument, the form that the upgrade failure already uses, so the dialog service needs nothing new.

DeleteOutpost keeps its signature, and the class is bound to IOutpostListProvider as a single instance, so callers of that interface compile and call it as before. What they notice is the longer question and the extra alert. The summary comment has to mention both. Tests with a mocked dialog service should pin the question text for a row with and without a city name, one alert holding the plot and the error message when the delete is rejected, and no such alert when it succeeds or the player declines.

@@ -378,14 +378,33 @@
         }
 
         /// <summary>
-        /// Deleting is optimistic. After confirmation the row is removed at once and a fresh
-        /// vacancy is inserted at index _playerMaxVacancies - 2, the last open slot before the
-        /// locked ones. If the server call then fails, that vacancy is removed and the original row
-        /// goes back at its old index.
+        /// Names a plot for the delete dialogs, for example "Northport (12, 40), parcel 3". Without
+        /// a city name only the coordinates and the parcel are given.
+        /// </summary>
+        private static string DescribePlot(OutpostsEntryViewModel outpostsEntryViewModel)
+        {
+            var plot = string.Format("({0}, {1}), parcel {2}", outpostsEntryViewModel.Location.X,
+                outpostsEntryViewModel.Location.Y, outpostsEntryViewModel.ParcelID);
+
+            if (string.IsNullOrEmpty(outpostsEntryViewModel.CityName))
+                return plot;
+
+            return string.Format("{0} {1}", outpostsEntryViewModel.CityName, plot);
+        }
+
+        /// <summary>
+        /// Deleting is optimistic. After a confirmation that names the plot, the row is removed at
+        /// once and a fresh vacancy is inserted at index _playerMaxVacancies - 2, the last open
+        /// slot before the locked ones. If the server call then fails, an alert names the plot and
+        /// the reason, that vacancy is removed and the original row goes back at its old index.
         /// </summary>
         public void DeleteOutpost(OutpostsEntryViewModel outpostsEntryViewModel)
         {
-            var alert = _dialogService.DisplayAlert("Question?", "<color=orange>Delete</color> this land claim? You will lose this plot of land and not recieve a refund. You will be able to <color=orange>claim</color> another plot of land.", true, false);
+            // Built once, so the failure alert names the plot exactly as the question did.
+            var plotDescription = DescribePlot(outpostsEntryViewModel);
+            var alert = _dialogService.DisplayAlert("Question?",
+                string.Format("<color=orange>Delete</color> this land claim at {0}? You will lose this plot of land and not recieve a refund. You will be able to <color=orange>claim</color> another plot of land.", plotDescription),
+                true, false);
 
             alert.Done(accepted =>
             {
@@ -418,6 +437,11 @@
                         }, ex =>
                         {
                             Log.Exception(ex.Message, "OutpostListProviderBridge.DeleteOutpost");
+                            // Shown before the rollback, so the player is told even if that throws.
+                            _dialogService.DisplayAlert(string.Empty,
+                                string.Format("The land claim at {0} was not deleted. {1}", plotDescription, ex.Message),
+                                "Ok", false);
+
                             // In the example above, index 3 is removed and the deleted row returns
                             // to index 1.
                             _outpostsViewModel.OutpostEntryList.RemoveAt(_playerMaxVacancies - 2);
